Splitting an ETC2 RGBA8 level re-encodes the alpha as a grey ETC1 surface, but only one of the block layouts ETC1 offers is ever used: individual mode with the halves side by side. Blocks whose alpha changes from top to bottom, or sits between the coarse four-bit bases, lose more than the format requires. Callers of TranscodeSplit should be able to ask for a thorough alpha search that considers all of ETC1's layouts and is never further from the source than today's result. It may be slower, so it must be opt-in: existing calls keep producing the same bytes.

When an RGBA8 level is split, the colour half of each block is copied as it stands, but the alpha has to be coded again as a grey ETC1 block. That second step is where quality is lost, and EncodeEtc1Grey is narrower than the format. Its own summary says so: individual mode, the halves side by side.

Two restrictions follow from the code. The pixel loop runs from half * 8 for eight pixels, so the first half is always pixels 0 to 7 and the second always 8 to 15. The base loop runs over 16 values and the colour is b * 17, so bases can only sit 17 apart. The fourth byte is written from the two tables alone, shifted by 5 and by 2, which leaves the low two bits, differential and flip, always at zero.

The flip restriction hurts at horizontal edges. If the upper two rows of a block are flat and the lower two hold a different gradient, each side-by-side half contains a piece of both, and a single base with a single table has to cover all of it. With the halves one above the other, the flat part gets its own base and table and the gradient gets the other pair. The decoding loop already selects the half with a flip test on j & 3, so the code reads that layout and simply never produces it.

The base restriction shows on a block as plain as a flat 105. No four-bit base plus or minus an ETC1 modifier lands on 105, so the nearest reachable values are 104 and 106. The present search tries base 0 first, and the table holding 33 and 106 gives 106 there. That is an error of 1 per pixel, and nothing later is strictly better, so 106 stays. The block is three zero bytes, 0xD8 for the tables, then index bits with the high plane clear and the low plane all set.

Differential mode stores the first base in five bits, expanded as (b << 3) | (b >> 2). Base 13 expands to 107, and the smallest table has a modifier of 2, so 107 - 2 is exactly 105. With the thorough search the flat 105 block becomes 0x68 three times, then 0x02 for the differential bit with table 0 in both halves, then the high plane all set and the low plane clear. It decodes to 105 everywhere.

I want this as an option on TranscodeSplit rather than a new default. PvrDecoder calls it with the data and two out arguments, and that call should keep both its speed and its bytes. A trailing optional bool named thorough, false by default, leaves the call compiling unchanged. An assembly built separately against the old signature would need recompiling, but this is probably all one program.

The search itself needs reshaping, because the present code settles each half on its own. That is fine in individual mode, where the two bases are independent. In differential mode the second base is a step of -4 to 3 from the first, so the best base for each half separately may not be a legal pair. Clamping the second base into range after choosing the first would be shorter, but it can miss the best pair, and then "all layouts are considered" would hardly be honest.

So I split the work in two. FitEtc1Halves records, for each half and each base, the best table with its error and index bits. EncodeEtc1Grey then walks the pairs of bases that the mode allows and keeps the smallest summed error. The per-pixel choice stays as it is, apart from taking an expanded base instead of b * 17 and skipping pixels of the other half. The pair walk is at most 32 by 8 in differential mode and 16 by 16 in individual mode, which is small beside the fitting.

The default path has to give identical bytes, so ties matter. Today the lowest base wins, and within it the lowest table, because only a strictly smaller error replaces the best. The fits keep the first table for each base under the same strict comparison, and the pair walk goes up through the first base and then the second, again replacing only on strict improvement. Since the sum in individual mode is smallest exactly when both halves are smallest, the first pair found is the pair chosen today.

The order of the layouts is deliberate as well. Individual mode side by side comes first, so a thorough search begins with today's block and departs from it only for a smaller squared error. That is what makes "never further from the source" true, measured as the summed squared error of the block. A flat block of 17 shows the tie: base 0 with the modifier 17 is already exact, both settings write the same block, and the loop stops there because the error is zero.

That early stop is worth having because fully opaque and fully transparent blocks are probably the bulk of many alpha surfaces, and the first layout already hits both exactly through clamping. For a block that never becomes exact, the thorough search fits 96 bases per half instead of 16, so about six times the work. The default path gains a skip test on 16 pixels and a small array per block, which I accept in exchange for one search rather than two copies of it.

Which pixels belong to which half is now asked in two places, in decoding and in fitting. If the two ever disagreed, the output would be quietly wrong, so I move the test into InSecondHalf and let both use it. Its expression is the one the decoding loop has today, so decoding does not change.

One thing to respect in differential mode is that a second base outside 0 to 31 is not a legal ETC1 block, and ETC2 gives such blocks another meaning. Limiting the second base to the range from max(0, b1 - 4) to min(31, b1 + 3) rules that out. All three channels receive the same byte, so the result stays grey. The reader's expansion of five-bit bases still has to be checked against the one used for fitting, though both should simply follow the format.

Tests should pin the default bytes for a few blocks, including the flat 105 one, so the reshaping cannot shift them unnoticed. For the thorough setting I would check the exact 105 block, the unchanged 17 block, and a block with a flat top and a graded bottom, decoding it and comparing its squared error with the default's. A run over varied blocks should assert that thorough is never worse and that the colour output is the same under both settings.

@@ -39,9 +39,11 @@
 		}
 
 		/// <summary>
-		/// Splits an ETC2 RGBA8 level into its ETC1 colour level and an ETC1 alpha level.
-		/// </summary>
-		public static void TranscodeSplit(byte[] data, out byte[] color, out byte[] alpha)
+		/// Splits an ETC2 RGBA8 level into its ETC1 colour level and an ETC1 alpha level. The alpha has to
+		/// be coded again; if <paramref name="thorough"/> is set, all block layouts of ETC1 are tried for it.
+		/// That takes up to about six times as long, and no block gets further from the source by it.
+		/// </summary>
+		public static void TranscodeSplit(byte[] data, out byte[] color, out byte[] alpha, bool thorough = false)
 		{
 			color = new byte[data.Length / 2];
 			alpha = new byte[data.Length / 2];
@@ -49,7 +51,7 @@
 			for (int block = 0; block * 16 < data.Length; block++)
 			{
 				DecodeEac(data, block * 16, values);
-				EncodeEtc1Grey(values, alpha, block * 8);
+				EncodeEtc1Grey(values, alpha, block * 8, thorough);
 				Buffer.BlockCopy(data, block * 16 + 8, color, block * 8, 8);
 			}
 		}
@@ -82,34 +84,56 @@
 			int lsb = (data[offset + 6] << 8) | data[offset + 7];
 			for (int j = 0; j < 16; j++)
 			{
-				bool second = flip ? (j & 3) >= 2 : j >= 8;
+				bool second = InSecondHalf(j, flip);
 				int table = second ? table2 : table1;
 				int modifier = Etc1Modifiers[table, (lsb >> j) & 1];
 				values[j] = Clamp((second ? base2 : base1) + (((msb >> j) & 1) != 0 ? -modifier : modifier));
 			}
 		}
 
-		/// <summary>A grey ETC1 block in individual mode, the halves side by side.</summary>
-		static void EncodeEtc1Grey(int[] values, byte[] output, int offset)
-		{
-			int msb = 0, lsb = 0, tables = 0, bases = 0;
+		/// <summary>
+		/// Whether a pixel is in the second half of an ETC1 block: the lower half if the block is flipped,
+		/// the right half if not.
+		/// </summary>
+		static bool InSecondHalf(int pixel, bool flip)
+		{
+			return flip ? (pixel & 3) >= 2 : pixel >= 8;
+		}
+
+		/// <summary>The best that half a grey ETC1 block can do with a given base.</summary>
+		struct HalfFit
+		{
+			public long Error;
+			public int Table, Msb, Lsb;
+		}
+
+		/// <summary>
+		/// Fits both halves of a grey ETC1 block with every base, as [half, base]. The bases are counted as
+		/// they are stored: in four bits in individual mode, in five bits in differential mode.
+		/// </summary>
+		static HalfFit[,] FitEtc1Halves(int[] values, bool flip, bool diff)
+		{
+			int baseCount = diff ? 32 : 16;
+			var fits = new HalfFit[2, baseCount];
 			for (int half = 0; half < 2; half++)
 			{
-				long best = long.MaxValue;
-				int bestBase = 0, bestTable = 0, bestMsb = 0, bestLsb = 0;
-				for (int b = 0; b < 16; b++)
+				for (int b = 0; b < baseCount; b++)
 				{
+					int baseValue = diff ? (b << 3) | (b >> 2) : b * 17;
+					long best = long.MaxValue;
 					for (int t = 0; t < 8; t++)
 					{
 						long error = 0;
 						int m = 0, l = 0;
-						for (int j = half * 8; j < half * 8 + 8; j++)
+						for (int j = 0; j < 16; j++)
 						{
+							if (InSecondHalf(j, flip) != (half == 1))
+								continue;
 							int bestIndex = 0, bestPixel = int.MaxValue;
 							for (int index = 0; index < 4; index++)
 							{
 								int modifier = Etc1Modifiers[t, index & 1];
-								int d = Clamp(b * 17 + ((index & 2) != 0 ? -modifier : modifier)) - values[j];
+								int d = Clamp(baseValue + ((index & 2) != 0 ? -modifier : modifier)) - values[j];
 								if (d * d < bestPixel)
 								{
 									bestPixel = d * d;
@@ -123,17 +147,47 @@
 						if (error < best)
 						{
 							best = error;
-							bestBase = b;
-							bestTable = t;
-							bestMsb = m;
-							bestLsb = l;
+							fits[half, b] = new HalfFit { Error = error, Table = t, Msb = m, Lsb = l };
 						}
 					}
 				}
-				bases |= bestBase << (half == 0 ? 4 : 0);
-				tables |= bestTable << (half == 0 ? 5 : 2);
-				msb |= bestMsb;
-				lsb |= bestLsb;
+			}
+			return fits;
+		}
+
+		/// <summary>
+		/// A grey ETC1 block. Normally it is in individual mode with the halves side by side; a thorough
+		/// search goes on to the halves one above the other and to differential mode until a block is exact.
+		/// A later layout is only taken if it is closer to the values.
+		/// </summary>
+		static void EncodeEtc1Grey(int[] values, byte[] output, int offset, bool thorough)
+		{
+			int msb = 0, lsb = 0, tables = 0, bases = 0;
+			long best = long.MaxValue;
+			int layouts = thorough ? 4 : 1;
+			for (int layout = 0; layout < layouts && best > 0; layout++)
+			{
+				bool flip = (layout & 1) != 0, diff = (layout & 2) != 0;
+				var fits = FitEtc1Halves(values, flip, diff);
+				int last = fits.GetLength(1) - 1;
+				for (int b1 = 0; b1 <= last; b1++)
+				{
+					// Differential mode stores the second base as a step of -4 to 3 from the first.
+					int low = diff ? Math.Max(0, b1 - 4) : 0;
+					int high = diff ? Math.Min(last, b1 + 3) : last;
+					for (int b2 = low; b2 <= high; b2++)
+					{
+						long error = fits[0, b1].Error + fits[1, b2].Error;
+						if (error >= best)
+							continue;
+						best = error;
+						bases = diff ? (b1 << 3) | ((b2 - b1) & 7) : (b1 << 4) | b2;
+						tables = (fits[0, b1].Table << 5) | (fits[1, b2].Table << 2);
+						tables |= (diff ? 2 : 0) | (flip ? 1 : 0);
+						msb = fits[0, b1].Msb | fits[1, b2].Msb;
+						lsb = fits[0, b1].Lsb | fits[1, b2].Lsb;
+					}
+				}
 			}
 			output[offset] = output[offset + 1] = output[offset + 2] = (byte)bases;
 			output[offset + 3] = (byte)tables;
